In the threshold dialog, a value typed into either text box only takes effect once Enter is pressed. If I type a new threshold and then click Register or Register and Close, the dialog quietly saves the old slider value and drops what I typed, while the box still shows my number. That is easy to miss and leaves the stored setting different from what was on screen. Registering should take whatever is typed in both boxes, clamped and checked exactly as Enter would, and the boxes should show the values that were actually saved.

Today the two text boxes and their trackbars are kept in step in one direction automatically and in the other only on request. Every slider move rewrites its text box through `tkbShikii_ValueChanged` and `tkbDefShikii_ValueChanged`. The way back is in `txtShikii_KeyPress` and `txtDefShikii_KeyPress`: they return at once unless the key is '\r', and only then do they parse the text, clamp it to the slider's Minimum and Maximum, set the slider and rewrite the box. `btnRegist_Click` then reads `tkbShikii.Value` and `tkbDefShikii.Value`, never the text. Its own comment states the consequence: text typed without pressing Enter is not registered.

That is the gap. Typing a number and clicking a button is the natural thing to do in a small dialog like this, and nothing tells the user that the number was ignored. The box keeps showing the typed text after registering, so the screen and the ini file disagree until the dialog is reopened. `btnRegistAndClose_Click` routes through `btnRegist_Click`, so it has the same flaw, and there the dialog closes before anyone could notice.

The commit logic already exists and is correct; it is just fused into the key handlers behind the Enter check. I want to split each handler at that point: the handler keeps its Enter check and then calls a private method, and that method holds the existing parse, clamp and write-back lines unchanged. `btnRegist_Click` then calls both methods before reading the sliders. Because Register and Close goes through `btnRegist_Click`, it picks the behaviour up without further changes.

I could instead parse the text directly inside `btnRegist_Click`, but that would be a third copy of the clamping rules, and it would register a value without moving the slider or fixing up the box, so the dialog would show something other than what was stored. Another option would be to commit on the text box's Leave event. That needs new event wiring, and it would also change the sliders when the user simply clicks away or cancels, which is more than the task asks for. Committing at registration time affects only the moment values are actually saved.

For the same reason I am keeping the two methods separate, one per box, as the handlers already are, rather than merging them into one generic method that takes a text box and a trackbar. That would be tidier, but it would rewrite the duplicated bodies, and the goal here is only to make them reachable from the register path. Moving the existing lines into the new methods keeps the clamping behaviour exactly as it is, including the comments describing it.

Edge cases follow from the existing branches. If a box holds text that does not parse, such as an empty box, the commit writes the current slider value back into the box and leaves the slider alone, so registering saves the slider value as today but the box no longer shows stale junk. Values above Maximum become Maximum and values below Minimum become Minimum, with the box rewritten to match. If the box already matches the slider, the commit sets the slider to the value it already holds, so nothing fires and nothing changes. Any slider change made during the commit raises ValueChanged, which rewrites the box again with the same text. That is harmless.

Two examples. With the first slider at 5 and "20" typed into its box without Enter, the present code registers 5 for `Common.閾値` and writes "5" under SHIKII while the box still reads "20". With the new lines, the commit clamps 20 to the Maximum of 15, the slider and box both show 15, and 15 is registered and written. With the second slider at 3 and "7" typed, the present code stores 3 under DIFFSHIKII; the new code moves the slider to 7 and stores 7.

What else has to change is mostly comments. The comment in `btnRegist_Click` is now false and needs to say that pending text is committed first. The comment at the top of the key handler that says only Enter commits the typed value needs to mention the register buttons as well. The file header describes registering as copying the slider values and needs the same note. The ini keys, the value format written to them, and the window-position handling in `ImageCaptureThreshold_FormClosed` stay untouched, so the stored "x,y" position the tests write is unaffected.

Callers see no API difference. The main menu creates the form with the parameterless constructor, which does not change, and the new methods are private. The only visible difference is that after Register the text boxes can change their text, which is the intended outcome: they now show what was saved.

A test should pin down that registering with typed but uncommitted text stores the clamped typed value, e.g. "20" leads to 15 in `Common.閾値`, that text that does not parse falls back to the slider value and is rewritten into the box, and that Enter still behaves as before. Driving this needs the form's controls. That probably means a UI-level test rather than the existing ini tests, and whether the test project can reach private members still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a small dialog for editing two thresholds, each held in a trackbar limited to 1–15 and
  * mirrored in a numeric text box. On load both values come from Common and the window position is
  * restored from the stored settings. Slider moves rewrite the text box, and Enter in a text box
- * moves the slider. Registering copies the slider values back to Common and the ini file, and
- * every close stores the window position.
+ * moves the slider. Registering first commits any typed value the same way Enter does, then
+ * copies the slider values back to Common and the ini file, and every close stores the window
+ * position.
  */
 using System;
 using System.Windows.Forms;
@@ -118,12 +119,21 @@
         /// <param name="e"></param>
         private void txtShikii_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter commits the typed value. Other keys are left to the text box.
+            // Enter commits the typed value here, and the register buttons commit it as well.
+            // Other keys are left to the text box.
             if (e.KeyChar != '\r')
             {
                 return;
             }
 
+            this.CommitShikii();
+        }
+
+        /// <summary>
+        /// テキストボックスの入力値をスライダーに反映する（Enter押下時と登録時に使用）
+        /// </summary>
+        private void CommitShikii()
+        {
             int chk;
 
             // Text that is not an integer, such as an empty box, is replaced by the current slider
@@ -164,6 +174,14 @@
                 return;
             }
 
+            this.CommitDefShikii();
+        }
+
+        /// <summary>
+        /// テキストボックスの入力値をスライダーに反映する（Enter押下時と登録時に使用）
+        /// </summary>
+        private void CommitDefShikii()
+        {
             int chk;
 
             // Same handling as the first box, applied to the second threshold and its slider.
@@ -196,8 +214,12 @@
         /// <param name="e"></param>
         private void btnRegist_Click(object sender, EventArgs e)
         {
-            // Takes the slider values, not the text, so text typed without pressing Enter is not
-            // registered.
+            // Commits whatever is typed in the boxes first, exactly as Enter would, so a value typed
+            // without pressing Enter is clamped, shown and registered instead of being dropped.
+            this.CommitShikii();
+            this.CommitDefShikii();
+
+            // The sliders now hold the committed values, so they are what gets registered.
             Common.閾値 = this.tkbShikii.Value;
             Common.WriteIni("SHIKII", this.tkbShikii.Value.ToString(), null);
             Common.差分閾値 = this.tkbDefShikii.Value;
